Keyboard stepping in a data-list cell is fragile compared with the drop-down. Pressing plus or minus, or double-clicking, on a column whose lookup dataset is closed fails instead of stepping. Even when it works, it leaves the lookup dataset on a different record, which scrolls any other control bound to that dataset. The drop-down also shows an empty list for a lookup field whose lookup dataset is closed. Stepping and the drop-down should treat lookup fields and columns with their own lookup dataset the same way. They should only use a closed dataset temporarily and should leave an open one where it was.

Four methods of the in-place editor deal with the data list: ClearListValue, CloseUp, DropDown and SelectNextValue. Each one works out for itself which field receives the value, which dataset the list reads and which key field is located in it. Lookup fields use the field's own definition: KeyFields on the grid's dataset, plus LookupDataSet, LookupKeyFields and LookupResultField. Other columns use Column.Field, Column.LookupDataSet and Column.LookupKeyField. The same branch on FieldKind == fkLookup is written out four times in slightly different shapes. Each copy then goes on to handle the dataset differently.

DropDown is the only path that deals with a closed lookup dataset. For a non-lookup column it records FLookupClosed = !FLookupSource.DataSet.Active and opens the dataset after binding the list, and CloseUp closes it again. The lookup-field branch does none of this. If a lookup field's LookupDataSet is closed, the list gets bound to a closed source and shows nothing. The comment in CloseUp even states that rule: FLookupClosed is set only for non-lookup columns.

SelectNextValue is weaker still. It calls LookupDataSet.Locate on whatever dataset it resolved, open or not. On a closed dataset that call probably raises, so plus, minus and double click cannot step there. Worse, by then DBGrid.FDataLink.Edit() has already put the grid's dataset into edit mode. On an open dataset the step works, but only by moving the lookup dataset's cursor with Locate, FindNext, FindPrior, First or Last. It leaves the cursor on the chosen record and never restores it. A lookup dataset is commonly shared, for example with a navigator, another grid or a detail form. Every keystroke would scroll those controls to the record the user just picked in this cell.

I want one resolution of the binding that every path uses. Then the keyboard path can follow the same dataset policy as the drop-down. I am splitting the resolution into two small static helpers rather than one, because the callers need different parts of it. ClearListValue and CloseUp only need the field a value is written to, which GetKeyField returns. DropDown and SelectNextValue also need the lookup dataset, the key field to locate and the default list field, which GetLookupBinding returns through out parameters. A single method with four outs would force ClearListValue and CloseUp to declare three variables they throw away. Keeping the two apart also keeps the "written field" rule in exactly one place, for the readers and the writers of that field.

GetLookupBinding hands back LookupResultField as the default list field for a lookup field and LookupKeyField for other columns. Those are the two defaults DropDown applies today. DropDown still lets a non-empty Column.LookupListFields override either one, so the shown columns do not change. The current key that DropDown puts into FDataList.KeyValue now comes from GetKeyField. For a lookup field that is still the grid dataset's field named by KeyFields. For other columns it is still Column.Field.Value. The order stays as the comment describes: KeyValue is reset to Null, ListSource is attached, and only then is the real key assigned.

With the binding unified, DropDown applies the FLookupClosed bookkeeping to both kinds of column. It binds the list first, then records whether the dataset was closed and opens it. CloseUp already closes whatever FLookupSource.DataSet holds when FLookupClosed is set, before it detaches the source. That code needs no change, only its comment, which would otherwise claim that a lookup field's dataset is never closed. A lookup field always has a LookupDataSet, because the owning dataset cannot open with a lookup field lacking one. So reading Active on it is as safe as it was for the other branch. One consequence for lookup fields is that the dataset is now opened after KeyValue is set, not found already open. That is exactly the sequence non-lookup columns have always gone through, so the list evidently resolves its key once the dataset becomes active.

For SelectNextValue I considered letting it reuse FLookupSource and FLookupClosed. I decided against it, because those belong to the popup's lifetime. If the list happens to be visible, closing the dataset from a keystroke would pull the rows from under it. Instead the step keeps its own local WasClosed. It opens a closed dataset, steps, writes the field, and closes the dataset in a finally block. When the list is visible, DropDown has already opened the dataset, so WasClosed is false and nothing is closed under it.

To stop the step from disturbing other controls, I wrap the moves in DisableControls and EnableControls, also inside try/finally. When the dataset was already open and not empty, I save the current record's key value and locate it again after the grid's field has been written. I use the key value and Locate rather than a bookmark because Locate with LookupKeyFields and a default TLocateOptions is already how this method finds records. It needs nothing beyond what the method uses today, and a key is unique in a lookup dataset by intent. When the dataset had to be opened for the step, there is no prior position to return to, since it is closed again anyway. When it was empty, there is nothing to save. HadRecord covers both cases.

Here is an example. The lookup dataset holds keys 1, 2 and 3, its cursor is on 1 because another grid shows it, and the cell's field holds 2. Pressing plus today locates 2, FindNext moves to 3, and the field becomes 3. The lookup cursor stays on 3, so the other grid jumps to 3. With the new lines the field still becomes 3 and the result is still true. The cursor is then located back on 1, and because controls are disabled across the moves the other grid never repaints in between. With the same data and the field holding 3, pressing plus still wraps: FindNext fails, First gives 1, and the field becomes 1.

A second example uses the same dataset, closed, on a non-lookup column. Today plus reaches Locate on a closed dataset and probably fails with the grid's record already in edit mode. With the new lines the dataset opens, 2 is located, the field becomes 3, and the dataset is closed again. For a lookup field whose dataset is closed, dropping the list today shows no rows. It now shows all three, and CloseUp closes the dataset again after the choice is read.

Several things stay as they are. The stepping rules (Locate, then FindNext or FindPrior with wrap to First or Last, or straight to First or Last when the key is not found) are unchanged. So is the rule that an empty lookup dataset leaves the field untouched yet returns true. The loSelectNextValue, CanModify and Edit() guard keeps its order, so the dataset is opened only when stepping is allowed. ClearListValue and CloseUp keep their conditions and their writes; only the field lookup moves into the helper. The pick-list branches are untouched. Multi-field keys still go through FieldByName as before, so they are no better and no worse than today.

Besides the code, the file header, the FLookupClosed field comment, the CloseUp comment and the SelectNextValue summary need to describe the new behaviour. A test should step forward and back on an open lookup dataset and check two things: that the grid field takes the neighbouring key, and that the lookup dataset's current key afterwards equals the one it started with. It should also step on a closed dataset and check that the field changes and the dataset is inactive again. Finally, it should drop down a lookup-field column with a closed LookupDataSet, check that the list has rows, and check that the dataset is closed after CloseUp.

@@ -8,7 +8,10 @@
  * lookup dataset it opened, then writes the value into the field if accepted. KeyDown and double
  * clicks send plus, minus, Delete and double clicks to SelectNextValue and ClearListValue, which
  * step through or clear values from the lookup dataset or pick list; every path finds its column
- * as the grid's Columns at SelectedIndex.
+ * as the grid's Columns at SelectedIndex. Every data-list path resolves the written field, the
+ * lookup dataset and its key through GetKeyField and GetLookupBinding, so lookup fields and
+ * columns with their own lookup dataset behave alike. Stepping opens a closed lookup dataset for
+ * the step only and leaves an open one on its record, with its controls undisturbed.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +65,8 @@
         internal Borland.Vcl.DBCtrls.TDBLookupListBox FDataList;
         internal TXDataEditor FDataEditor;
         /// <summary>
-        /// True only when DropDown opened a closed lookup dataset itself, so CloseUp knows to close
-        /// it again.
+        /// True only when DropDown opened a closed lookup dataset itself, whether it belongs to a
+        /// lookup field or to the column, so CloseUp knows to close it again.
         /// </summary>
         internal bool FLookupClosed;
         internal Borland.Vcl.Db.TDataSource FLookupSource;
@@ -92,14 +95,9 @@
                 {
                     DBGrid = (TXCustomDBGrid)(Grid);
                     Column = DBGrid.Columns[DBGrid.SelectedIndex];
-                    Borland.Vcl.Db.TField Field;
-                    Borland.Vcl.Db.TField TempField = Column.Field;
                     // For a lookup field the value cleared is the key field of the grid's own
                     // dataset named by KeyFields, not the lookup field.
-                    if (TempField.FieldKind != Borland.Vcl.Db.TFieldKind.fkLookup)
-                        Field = Column.Field;
-                    else
-                        Field = TempField.DataSet.FieldByName(TempField.KeyFields);
+                    Borland.Vcl.Db.TField Field = GetKeyField(Column);
                     // FDataLink.Edit() comes last in the condition, so the dataset is put into
                     // edit mode only when clearing is allowed.
                     if ((Column.ListOptions & TXListOptions.loAllowClearValue) != 0 && Field.CanModify && DBGrid.FDataLink.Edit())
@@ -167,8 +165,8 @@
                 {
                     FDataList.ListSource = null;
                 }
-                // FLookupClosed is set only for non-lookup columns in DropDown, so a lookup
-                // field's own dataset is never closed here.
+                // FLookupClosed is set by DropDown for lookup fields and other columns alike, so
+                // whichever lookup dataset DropDown had to open is closed again here.
                 if (FLookupClosed)
                 {
                     if (FLookupSource.DataSet != null)
@@ -185,17 +183,7 @@
                     if (ReferenceEquals(ActiveList, DataList))
                     {
                         DBGrid = (TXCustomDBGrid)(Grid);
-                        Borland.Vcl.Db.TField Field, TempField;
-                        TXColumn TempColumn = DBGrid.Columns[DBGrid.SelectedIndex];
-                        TempField = TempColumn.Field;
-                        if (TempField.FieldKind != Borland.Vcl.Db.TFieldKind.fkLookup)
-                        {
-                            Field = TempColumn.Field;
-                        }
-                        else
-                        {
-                            Field = TempField.DataSet.FieldByName(TempField.KeyFields);
-                        }
+                        Borland.Vcl.Db.TField Field = GetKeyField(DBGrid.Columns[DBGrid.SelectedIndex]);
                         // The data-list key goes straight into Field.Value, a Null key included,
                         // without passing through ColSetText.
                         if (Field.CanModify && DBGrid.FDataLink.Edit())
@@ -241,52 +229,39 @@
                     Calculator.Result = Text;
                 else if (ReferenceEquals(ActiveList, DataList))
                 {
-                    Borland.Vcl.Db.TField Field = Column.Field;
+                    Borland.Vcl.Db.TDataSet LookupDataSet;
+                    String LookupKeyFields, ListField;
                     FDataList.Color = Color;
                     FDataList.Font = Font;
                     FDataList.RowCount = Column.DropDownRows;
                     // The list is at least two pixels wider than the editor: DropDownWidth 0 with
                     // an editor 120 wide gives 122.
                     FDataList.Width = Unit.Max(Column.DropDownWidth, Width + 2);
-                    // For a lookup field the dataset and key come from the field's definition; a
-                    // non-empty Column.LookupListFields overrides the result field as the shown
-                    // list field.
-                    if (Field.FieldKind == Borland.Vcl.Db.TFieldKind.fkLookup)
-                    {
-                        FLookupSource.DataSet = Field.LookupDataSet;
-                        FDataList.KeyField = Field.LookupKeyFields;
-                        if (Borland.Delphi.System.Unit.WStrCmp(Column.LookupListFields, "") != 0)
-                            FDataList.ListField = Column.LookupListFields;
-                        else
-                            FDataList.ListField = Field.LookupResultField;
-                        // KeyValue is reset to Null before ListSource is attached and set to the
-                        // current key only afterwards, so the key is looked up in the newly bound
-                        // dataset.
-                        FDataList.KeyValue = Borland.Vcl.Variants.Unit.Null();
-                        FDataList.ListSource = FLookupSource;
-                        // The current key is read from the grid dataset's field named by
-                        // KeyFields.
-                        FDataList.KeyValue = Field.DataSet.FieldByName(Field.KeyFields).Value;
-                    }
+                    // A lookup field supplies its own lookup dataset, key and result field; other
+                    // columns use the column's lookup dataset and key field, and with no
+                    // LookupListFields the list shows the key field itself. A non-empty
+                    // Column.LookupListFields overrides the default shown list field for both.
+                    GetLookupBinding(Column, out LookupDataSet, out LookupKeyFields, out ListField);
+                    FLookupSource.DataSet = LookupDataSet;
+                    FDataList.KeyField = LookupKeyFields;
+                    if (Borland.Delphi.System.Unit.WStrCmp(Column.LookupListFields, "") != 0)
+                        FDataList.ListField = Column.LookupListFields;
                     else
-                    {
-                        // Other columns use the column's own lookup dataset and key field, and
-                        // with no LookupListFields the list shows the key field itself.
-                        FLookupSource.DataSet = Column.LookupDataSet;
-                        FDataList.KeyField = Column.LookupKeyField;
-                        if (Borland.Delphi.System.Unit.WStrCmp(Column.LookupListFields, "") != 0)
-                            FDataList.ListField = Column.LookupListFields;
-                        else
-                            FDataList.ListField = Column.LookupKeyField;
-                        FDataList.KeyValue = Borland.Vcl.Variants.Unit.Null();
-                        FDataList.ListSource = FLookupSource;
-                        FDataList.KeyValue = Column.Field.Value;
-                        // Records whether the dataset was closed so CloseUp can close it again; it
-                        // is opened only after the list is bound.
-                        FLookupClosed = !FLookupSource.DataSet.Active;
-                        if (FLookupClosed)
-                            FLookupSource.DataSet.Open();
-                    }
+                        FDataList.ListField = ListField;
+                    // KeyValue is reset to Null before ListSource is attached and set to the
+                    // current key only afterwards, so the key is looked up in the newly bound
+                    // dataset.
+                    FDataList.KeyValue = Borland.Vcl.Variants.Unit.Null();
+                    FDataList.ListSource = FLookupSource;
+                    // The current key is read from the field a chosen value is written to: the
+                    // grid dataset's field named by KeyFields for a lookup field, the column's
+                    // field otherwise.
+                    FDataList.KeyValue = GetKeyField(Column).Value;
+                    // Records whether the dataset was closed so CloseUp can close it again; it
+                    // is opened only after the list is bound.
+                    FLookupClosed = !LookupDataSet.Active;
+                    if (FLookupClosed)
+                        LookupDataSet.Open();
                 }
                 else if (ReferenceEquals(ActiveList, PickList))
                 {
@@ -335,8 +310,43 @@
         }
 
         /// <summary>
+        /// Returns the field a data-list value is read from and written to: for a lookup field the
+        /// key field of the grid's own dataset named by KeyFields, otherwise the column's field.
+        /// </summary>
+        private static Borland.Vcl.Db.TField GetKeyField(TXColumn Column)
+        {
+            Borland.Vcl.Db.TField ColumnField = Column.Field;
+            if (ColumnField.FieldKind == Borland.Vcl.Db.TFieldKind.fkLookup)
+                return ColumnField.DataSet.FieldByName(ColumnField.KeyFields);
+            return ColumnField;
+        }
+
+        /// <summary>
+        /// Returns the dataset the data list reads from, the key field located in it and the list
+        /// field shown when the column has no LookupListFields: the lookup field's own definition
+        /// for a lookup field, the column's lookup settings otherwise.
+        /// </summary>
+        private static void GetLookupBinding(TXColumn Column, out Borland.Vcl.Db.TDataSet LookupDataSet, out String LookupKeyFields, out String ListField)
+        {
+            Borland.Vcl.Db.TField ColumnField = Column.Field;
+            if (ColumnField.FieldKind == Borland.Vcl.Db.TFieldKind.fkLookup)
+            {
+                LookupDataSet = ColumnField.LookupDataSet;
+                LookupKeyFields = ColumnField.LookupKeyFields;
+                ListField = ColumnField.LookupResultField;
+            }
+            else
+            {
+                LookupDataSet = Column.LookupDataSet;
+                LookupKeyFields = Column.LookupKeyField;
+                ListField = Column.LookupKeyField;
+            }
+        }
+
+        /// <summary>
         /// Moves the cell to the next value when Direction is true and to the previous one
-        /// otherwise, wrapping at both ends; returns true when it acted.
+        /// otherwise, wrapping at both ends; returns true when it acted. A closed lookup dataset
+        /// is opened only for the step, and an open one keeps its current record.
         /// </summary>
         protected internal bool SelectNextValue(bool Direction)
         {
@@ -347,47 +357,57 @@
             {
                 DBGrid = (TXCustomDBGrid)(Grid);
                 TempColumn = DBGrid.Columns[DBGrid.SelectedIndex];
-                Borland.Vcl.Db.TField Field;
+                Borland.Vcl.Db.TField Field = GetKeyField(TempColumn);
                 Borland.Vcl.Db.TDataSet LookupDataSet;
-                Borland.Vcl.Db.TField TempField;
-                String LookupKeyFields;
-                if (TempColumn.Field.FieldKind == Borland.Vcl.Db.TFieldKind.fkLookup)
-                {
-                    TempField = TempColumn.Field;
-                    Field = TempField.DataSet.FieldByName(TempField.KeyFields);
-                    LookupDataSet = TempField.LookupDataSet;
-                    LookupKeyFields = TempField.LookupKeyFields;
-                }
-                else
-                {
-                    Field = TempColumn.Field;
-                    LookupDataSet = TempColumn.LookupDataSet;
-                    LookupKeyFields = TempColumn.LookupKeyField;
-                }
+                String LookupKeyFields, ListField;
+                GetLookupBinding(TempColumn, out LookupDataSet, out LookupKeyFields, out ListField);
                 if ((TempColumn.ListOptions & TXListOptions.loSelectNextValue) != 0 && Field.CanModify && DBGrid.FDataLink.Edit())
                 {
-                    // The current key is located with default options. When found, the next or
-                    // prior match is taken, wrapping to First or Last; when not found, stepping
-                    // starts at First going forward or Last going back. On the last record, a
-                    // forward step fails FindNext and wraps to the first record.
-                    if (LookupDataSet.Locate(LookupKeyFields, Field.Value, new Borland.Vcl.Db.TLocateOptions()))
+                    // A closed lookup dataset is opened for this step only and closed again
+                    // below, as DropDown and CloseUp do for the list.
+                    bool WasClosed = !LookupDataSet.Active;
+                    if (WasClosed)
+                        LookupDataSet.Open();
+                    // Controls bound to the lookup dataset see none of the moves below, and an
+                    // open dataset that had a current record is returned to it afterwards.
+                    LookupDataSet.DisableControls();
+                    try
                     {
-                        if (Direction)
+                        bool HadRecord = !WasClosed && !LookupDataSet.IsEmpty();
+                        object SavedKey = Borland.Vcl.Variants.Unit.Null();
+                        if (HadRecord)
+                            SavedKey = LookupDataSet.FieldByName(LookupKeyFields).Value;
+                        // The current key is located with default options. When found, the next
+                        // or prior match is taken, wrapping to First or Last; when not found,
+                        // stepping starts at First going forward or Last going back. On the last
+                        // record, a forward step fails FindNext and wraps to the first record.
+                        if (LookupDataSet.Locate(LookupKeyFields, Field.Value, new Borland.Vcl.Db.TLocateOptions()))
                         {
-                            if (!LookupDataSet.FindNext())
-                                LookupDataSet.First();
+                            if (Direction)
+                            {
+                                if (!LookupDataSet.FindNext())
+                                    LookupDataSet.First();
+                            }
+                            else if (!LookupDataSet.FindPrior())
+                                LookupDataSet.Last();
                         }
-                        else if (!LookupDataSet.FindPrior())
+                        else if (Direction)
+                            LookupDataSet.First();
+                        else
                             LookupDataSet.Last();
+                        // An empty lookup dataset leaves the field unchanged, yet the result is
+                        // still true.
+                        if (!LookupDataSet.IsEmpty())
+                            Field.Value = LookupDataSet.FieldByName(LookupKeyFields).Value;
+                        if (HadRecord)
+                            LookupDataSet.Locate(LookupKeyFields, SavedKey, new Borland.Vcl.Db.TLocateOptions());
                     }
-                    else if (Direction)
-                        LookupDataSet.First();
-                    else
-                        LookupDataSet.Last();
-                    // An empty lookup dataset leaves the field unchanged, yet the result is still
-                    // true.
-                    if (!LookupDataSet.IsEmpty())
-                        Field.Value = LookupDataSet.FieldByName(LookupKeyFields).Value;
+                    finally
+                    {
+                        LookupDataSet.EnableControls();
+                        if (WasClosed)
+                            LookupDataSet.Close();
+                    }
                     SelectAll();
                     Result = true;
                 }
